The low screen resolution warning always uses a fixed 1920 × 1080 minimum. Sites with other displays cannot change that threshold or turn the warning off. The minimum width and height should be configurable, and the current values should stay as the defaults.

WarnIfLowScreenResolutionAsync waits for the backend and then asks JavaScript for the screen size. It shows the warning toast when the width is below RECOMMENDED_SCREEN_WIDTH or the height is below RECOMMENDED_SCREEN_HEIGHT. The log line and the toast text use the same two constants. These are compile-time values, so a deployment that uses 1600 × 900 panels sees a warning it cannot act on at every start. The page already has an IConfiguration injected, which makes a configuration value the natural place for this choice.

I will read two keys, ScreenResolution:MinWidth and ScreenResolution:MinHeight, through the Configuration indexer and parse them with int.TryParse. This avoids relying on the binder extension methods. A small helper takes the key and a fallback. When a value is missing, cannot be parsed or is negative, the helper returns the existing constant, so an unconfigured install behaves exactly as it does now. A value of 0 turns off the check for that dimension, because a measured width or height is never below 0. Setting both keys to 0 therefore turns the warning off without needing a separate switch. I keep the constants and use them as the defaults, so nothing else that refers to them changes.

The comparison, the log message and the toast content all have to use the resolved values. Otherwise the toast would claim "at least 1920 × 1080" while testing against something else. The thresholds are read inside the existing try block after the wait, so any configuration surprise still falls into the existing catch. The comment with the worked example needs to say that its numbers are the defaults.

Here are some examples. With no keys set, 2560×1000 still warns because 1000 < 1080, and 1920×1080 still does not. With MinWidth=1600 and MinHeight=900, a 1600×900 screen does not warn today's way anymore, and the toast for a 1280×720 screen reads "at least 1600 × 900". With both keys set to 0, no resolution warns. A test should cover the fallback for an unparsable value such as "abc" and the text of the toast for a configured minimum.

@@ -164,6 +164,15 @@
             public bool shift { get; set; }
         }
 
+        /// <summary>
+        /// Reads a minimum screen dimension from configuration. A missing, unparsable or negative
+        /// value falls back to the given default; 0 disables the check for that dimension.
+        /// </summary>
+        private int GetMinScreenDimension(string key, int fallback)
+        {
+            return int.TryParse(Configuration[key], out var value) && value >= 0 ? value : fallback;
+        }
+
         private async Task WarnIfLowScreenResolutionAsync()
         {
             // Waits at most 30 one-second ticks for backendAvailable, then 2 seconds more. If the
@@ -181,17 +190,19 @@
                  // Give the window a moment to settle after wake-up.
                  await Task.Delay(2000, portWatchCts.Token);
 
+                 var minWidth = GetMinScreenDimension("ScreenResolution:MinWidth", RECOMMENDED_SCREEN_WIDTH);
+                 var minHeight = GetMinScreenDimension("ScreenResolution:MinHeight", RECOMMENDED_SCREEN_HEIGHT);
                  var res = await JS.InvokeAsync<ScreenResolution>("globalKeys.getScreenResolution");
-                 // Either dimension below the minimum triggers the warning. For example, 2560x1000
-                 // warns because 1000 < 1080, and 1920x1080 does not.
-                 if (res.width < RECOMMENDED_SCREEN_WIDTH || res.height < RECOMMENDED_SCREEN_HEIGHT)
+                 // Either dimension below the minimum triggers the warning. With the defaults, for
+                 // example, 2560x1000 warns because 1000 < 1080, and 1920x1080 does not.
+                 if (res.width < minWidth || res.height < minHeight)
                  {
-                     NLog.LogManager.GetCurrentClassLogger().Info($"{clientID}: Screen resolution {res.width}x{res.height} is below the recommended {RECOMMENDED_SCREEN_WIDTH}x{RECOMMENDED_SCREEN_HEIGHT}");
+                     NLog.LogManager.GetCurrentClassLogger().Info($"{clientID}: Screen resolution {res.width}x{res.height} is below the recommended {minWidth}x{minHeight}");
 
                      ToastNotification.ToastMsg = new ToastData()
                      {
                          Title = "Screen Resolution",
-                         Content = $"A screen resolution of at least {RECOMMENDED_SCREEN_WIDTH} × {RECOMMENDED_SCREEN_HEIGHT} is recommended.",
+                         Content = $"A screen resolution of at least {minWidth} × {minHeight} is recommended.",
                          TimeOut = 8000,
                          CssClass = "e-toast-warning e-toast-title",
                          Icon = "e-warning toast-icons"
